The claimant address command sends each address string with a fixed maximum size, for example 10 characters for the zip code and 50 for the state. A longer value is cut to that size on its way to the procedure, and nothing tells the caller, so a shortened address can be saved unnoticed. Callers should be able to ask the command, before running it, which address values are too long to be sent whole, by name and in parameter order, with an empty answer when all fit. What is sent, and the command's text form, must stay as they are.

GetParameters gives every address string an explicit size: 200 for the three address lines and for Country, 100 for City, 50 for State and 10 for ZipCode. With a string parameter, that size is an upper limit on what the SQL Server client transmits. A value that is longer is not rejected; it is shortened to the size. The class takes plain strings and passes them straight to parameters.Add, so this happens without any sign to whoever built the command.

The zip code is where this bites first, because its limit is so tight. Take a ZipCode of "12345 - 6789", with spaces around the dash. That is twelve characters, so with size 10 the procedure receives "12345 - 67". It still looks roughly like a zip code, which makes it worse than an outright failure. The text form does not help either: ToString formats the ZipCode property itself, not the shortened value, so somebody comparing a trace with the stored row is misled. The comment there, claiming that both methods always describe the same values, does not hold for this input.

What I want is a question the caller can put to the command before executing it: which values do not fit? A public method, GetOversizedParameters, returns the names of those values. For the twelve-character zip code with everything else short, the result is a list holding only "ZipCode". For "12345-6789", which is exactly ten characters, the result is empty, and the value travels whole, as it does today.

I considered throwing from the constructor or from GetParameters when something is too long. That would turn updates that complete today into exceptions, and I cannot assume that every caller is ready for that. Raising the sizes is no better: they probably mirror the declarations of the procedure's own parameters, and a larger number here would only move the cut somewhere else. A separate method leaves the decision with the caller, who can warn the user, refuse the input or accept the loss.

The check is only worth having if it uses the same limits as the parameters. Repeating 200, 100, 50 and 10 in a second method invites the two to drift apart, after which the answer would be wrong in a way that is hard to spot. So I give each string a named size constant and have both GetParameters and the new method read it. The numbers themselves do not move. I keep one constant per field even where several are 200, because the fields are independent and one of them may change alone. ClaimantId keeps its literal 4, as an integer has no length to exceed.

The existing remark that Address3 and Country are sized differently in Update_Address_Command is about the numbers, so it belongs beside the constants now. Its point remains the same: these sizes cannot be carried over to that other command unchanged. The remark in ToString also needs correcting. It should say that the whole property value is formatted, even for a value that the new method names, since that is what the interpolated string has been doing all along. The returned text itself stays as it is.

On the edges, null is the common case, because the constructor lets any string be left out. A null has no length, and comparing value?.Length with the size gives false for it, so omitted fields are never reported and no separate guard is needed. An empty string fits too. The comparison is strictly greater, since a value of exactly the permitted length is sent complete. DbType.String is a Unicode type whose size counts characters in the same UTF-16 units that Length counts, so the two measures agree.

For the result I prefer names in the order in which the parameters are added, taken with nameof so that a renamed property cannot leave a stale string behind. Those names match the parameter names, which lets a caller map them to input fields directly. A read-only list is enough, and it is empty rather than null when everything fits, so callers can loop over it without a check. Returning the lengths as well would be possible, but the caller already holds the values, and the names answer the question that matters.

A test should pin the boundary for each string: a value at its limit is not reported and one character more is. It should also cover a command built with no arguments, which must give an empty list, and one where City has 101 characters and State has 51, which must give "City" followed by "State". Finally, it is worth asserting that GetParameters still accepts an oversized value without throwing, because existing callers probably depend on that.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Syvoza.Database;
@@ -8,6 +9,17 @@
 {
     public class Update_ClaimantAddress_Command : IDatabaseCommand
     {
+        // Address3 and Country are sized 200 here, while Update_Address_Command uses 400 and
+        // 100 for the same names, so sizes cannot be copied between the two commands
+        // unchanged.
+        private const int Address1Size = 200;
+        private const int Address2Size = 200;
+        private const int Address3Size = 200;
+        private const int CitySize = 100;
+        private const int StateSize = 50;
+        private const int ZipCodeSize = 10;
+        private const int CountrySize = 200;
+
         /// <summary>
         /// Every argument defaults to null; for example, passing only claimantId and city leaves
         /// the other six strings null, and this class sends those nulls as they are.
@@ -44,16 +56,13 @@
         {
             var parameters = new Dapper.DynamicParameters();
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, size: 4);
-            parameters.Add("Address1", Address1, DbType.String, size: 200);
-            parameters.Add("Address2", Address2, DbType.String, size: 200);
-            // Here Address3 and Country are sized 200, while Update_Address_Command uses 400 and
-            // 100 for the same names, so sizes cannot be copied between the two commands
-            // unchanged.
-            parameters.Add("Address3", Address3, DbType.String, size: 200);
-            parameters.Add("City", City, DbType.String, size: 100);
-            parameters.Add("State", State, DbType.String, size: 50);
-            parameters.Add("ZipCode", ZipCode, DbType.String, size: 10);
-            parameters.Add("Country", Country, DbType.String, size: 200);
+            parameters.Add("Address1", Address1, DbType.String, size: Address1Size);
+            parameters.Add("Address2", Address2, DbType.String, size: Address2Size);
+            parameters.Add("Address3", Address3, DbType.String, size: Address3Size);
+            parameters.Add("City", City, DbType.String, size: CitySize);
+            parameters.Add("State", State, DbType.String, size: StateSize);
+            parameters.Add("ZipCode", ZipCode, DbType.String, size: ZipCodeSize);
+            parameters.Add("Country", Country, DbType.String, size: CountrySize);
 
             return parameters;
         }
@@ -68,6 +77,33 @@
             return "[Claimant].[Update_ClaimantAddress]";
         }
 
+        /// <summary>
+        /// Names the address values that are longer than the size they are sent with, in parameter
+        /// order. Such a value reaches the procedure cut to that size. Empty when all values fit.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedParameters()
+        {
+            var names = new List<string>();
+            AddIfOversized(names, nameof(Address1), Address1, Address1Size);
+            AddIfOversized(names, nameof(Address2), Address2, Address2Size);
+            AddIfOversized(names, nameof(Address3), Address3, Address3Size);
+            AddIfOversized(names, nameof(City), City, CitySize);
+            AddIfOversized(names, nameof(State), State, StateSize);
+            AddIfOversized(names, nameof(ZipCode), ZipCode, ZipCodeSize);
+            AddIfOversized(names, nameof(Country), Country, CountrySize);
+
+            return names;
+        }
+
+        private static void AddIfOversized(List<string> names, string name, string value, int size)
+        {
+            // A null value has no length, so the comparison is false and it is not reported.
+            if (value?.Length > size)
+            {
+                names.Add(name);
+            }
+        }
+
         public bool HasOutParameters()
         {
             return true;
@@ -79,8 +115,8 @@
 
         public override string ToString()
         {
-            // ToString only returns text; it reads the same properties as GetParameters, so both
-            // always describe the same values.
+            // ToString only returns text; it reads the same properties as GetParameters, but it
+            // formats the whole value even where GetOversizedParameters names it as too long.
             return $@"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @ZipCode = {ZipCode.FormatForSql()}, @Country = {Country.FormatForSql()};";
         }
     }
